Tests can open the main menu once, but none can quit the game and start it again. What the game leaves behind for its next launch, such as the stored sign-in token, therefore goes unchecked: the setup always writes a fresh save itself just before it boots.

Let a test close the running game and launch it again within the same test, against the same running server and the same data folder, stopping either at the boot scene or at the main menu. Existing tests must keep working as they are. Cover both kinds of relaunch with tests.

The setup models one launch per test. The EngineTest constructor resets the engine, clears the game's statics that outlive a scene, and ends by pointing Engine.PersistentDataPath at a newly created temporary folder. OpenMenu fills in a PlayerSaveObj with token-1, writes it, loads the boot scene and walks to the menu. Closing the client happens only inside Dispose, together with disposing the server. Nothing in these pieces can be used on its own in the middle of a test.

That leaves a gap in what can be asserted. Whether a second launch signs in from the file the first one left is a question about two launches. Calling OpenMenu a second time does not answer it, because it writes its own save with token-1 right before BootScene.Load. If the first run has changed the stored token to token-9, that second call replaces it with token-1, and the test passes or fails on a save the game never wrote.

The cause is that three jobs are welded to the test's lifetime. Resetting the game lives in the constructor, choosing the data folder is part of that reset, and closing the client is part of tearing down the server. A relaunch needs the reset and the close, and it needs the folder and the server left alone. So I separate along exactly those lines and keep the order of steps within each part.

The data folder is the most important piece. If I only moved the constructor body into a method and called it twice, the first call would give something like /tmp/a and the second /tmp/b, and the relaunched game would find no save at all. With the folder held in a readonly field, both calls assign /tmp/a, and the token written in the first run is there for the second. xUnit builds a new instance of the class for each test, so separate tests still get separate folders. The folder is now created just before the first Engine.Reset instead of after it, which should make no difference, since the path is still assigned at the end.

One assumption here needs checking: that Engine.Reset does not delete the files under the current persistent path. It probably only drops engine state, but if it does remove the folder, the relaunch would start without a save. ReopenMenu would then fail at its wait for the signed-in state, so the mistake would surface there and not hide.

For closing, I lift the wait and the client shutdown out of Dispose with their comments, because both reasons hold just as well in mid-test. A reply still on its way has to be read before the stream closes, and the client has to go before the server does. Dispose then calls that method, disposes the server and calls its base, which is the sequence it has today. Test classes that override Dispose and call the base keep the same teardown.

The restart itself sits in ServerTest and not in MenuTest, since it needs nothing from the menu. It closes the client, clears Scene, resets the game and loads the boot scene at the same Address. I clear Scene between closing and loading so that, if loading throws, the later Dispose does not call Shutdown a second time on a client that is already closed. I keep that assignment out of the closing method, because a derived class might still look at Scene after base.Dispose returns.

I want two stopping points, not only the menu. A test about a player who has signed out cannot reach the menu: the walk there waits for Save.isLoggedIn and would run into its time limit. Such a test restarts to the boot scene and makes its own assertions on the splash. For the common case, ReopenMenu restarts and then goes through the same waits and the same press of start as OpenMenu. Those steps move into one shared private method, so the two routes cannot drift apart. OpenMenu keeps its signature and its result, so profile, store and main menu tests that call it are not affected.

An alternative is an optional argument on OpenMenu that skips writing the save. I decide against it, because that method also prepares the server and ann's account, and a relaunch must keep the account as the first run left it. The story tests, for instance, check a chosen slot on the server's profile through Player, and that is the kind of state a second launch ought to meet. A separate method that never touches Server or Player says this more plainly.

There are limits worth knowing. Every restart costs at least the 300 milliseconds that the close waits. Objects taken from the first run belong to a game that has ended, so a test must read Menu, Save and Scene again afterwards; Menu and Save are looked up on each use, which makes that natural. The server should also notice that the first client has gone before the same account signs in again. It probably does so as soon as the connection closes, but I would check that on the first run of the new cases.

The tests should pin both routes. One opens the menu and reopens it twice, expecting a different MainMenuScene each time and a signed-in player at the end. Going twice shows that the close and the reset can be repeated. The other restarts without pressing start and expects the splash with the player signed in, although no save has been written since the first launch. Only the token in the kept folder can produce that result, so a regression to a new folder per reset would fail both.

@@ -13,7 +13,15 @@
 
 public abstract class EngineTest : IDisposable
 {
-    protected EngineTest()
+    // The folder the game keeps its files in: one for the whole test, so that a game started again
+    // within the test finds what the run before it wrote.
+    private readonly string dataPath = Directory.CreateTempSubdirectory().FullName;
+
+    protected EngineTest() => ResetGame();
+
+    /// <summary>Puts the engine and the game's statics back to what a newly started program has;
+    /// the files in the data folder stay.</summary>
+    protected void ResetGame()
     {
         Engine.Reset();
         // The game's own statics that outlive a scene: the core prefabs loaded by the first cursor,
@@ -25,7 +33,7 @@
         // The story save kept in StorySave's statics (slots, flags, bookmarks, online state).
         story.StorySave.ClearData();
         foreach (string f in new[] { "online", "slotIDReceivedByServer" }) typeof(story.StorySave).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        Engine.PersistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Engine.PersistentDataPath = dataPath;
     }
 
     public virtual void Dispose()
@@ -62,7 +70,8 @@
         return true;
     }
 
-    public override void Dispose()
+    /// <summary>Closes the game's connection, as quitting does; the server keeps running.</summary>
+    protected void CloseGame()
     {
         // Let a reply still on its way be read first: the client's receive callback reads again
         // after each packet, and on a stream closed in between that throws on a pool thread.
@@ -70,6 +79,22 @@
         // The client closes first: a server that closes first makes the client's receive callback
         // read its closed connection again and again, until the stack overflows.
         if (Scene?.Client?.stream != null) Scene.Client.Shutdown();
+    }
+
+    /// <summary>Quits the game and starts it again at the boot scene, with the same server and data folder.
+    /// Objects taken from the run before are gone: read them from the new Scene.</summary>
+    protected BootScene RestartGame()
+    {
+        CloseGame();
+        Scene = null;  // closed already: Dispose must not close it again if the load fails
+        ResetGame();
+        Scene = BootScene.Load(Address);
+        return Scene;
+    }
+
+    public override void Dispose()
+    {
+        CloseGame();
         Server?.Dispose();
         base.Dispose();
     }
@@ -91,9 +116,44 @@
         stored.loginToken.value = "token-1";
         stored.WriteFile();
         Scene = BootScene.Load(Address);
+        return EnterMenu();
+    }
+
+    /// <summary>Quits the game and opens the menu again from the save the run before left.</summary>
+    protected MainMenuScene ReopenMenu()
+    {
+        RestartGame();
+        return EnterMenu();
+    }
+
+    /// <summary>From the loaded boot scene: waits for the sign-in, presses start and waits for the menu.</summary>
+    private MainMenuScene EnterMenu()
+    {
         Xunit.Assert.True(RunUntil(() => BootScene.OpenSplash() != null && Save.isLoggedIn));
         BootScene.PressStart();
         Xunit.Assert.True(RunUntil(() => MainMenu_Interface.instance != null && Object.FindObjectOfType<LoadingCanvasComponent>() == null));
         return Menu;
     }
 }
+
+/// <summary>The game quit and started again within one test.</summary>
+public class RestartTests : MenuTest
+{
+    [Fact]
+    public void The_menu_opens_again_after_each_restart()
+    {
+        MainMenuScene first = OpenMenu();
+        MainMenuScene second = ReopenMenu();
+        Xunit.Assert.NotSame(first, second);
+        Xunit.Assert.NotSame(second, ReopenMenu());
+        Xunit.Assert.True(Save.isLoggedIn);
+    }
+
+    [Fact]
+    public void A_restarted_game_signs_in_at_the_splash_with_the_kept_save()
+    {
+        OpenMenu();
+        RestartGame();
+        Xunit.Assert.True(RunUntil(() => BootScene.OpenSplash() != null && Save.isLoggedIn));
+    }
+}
